An obstacle only reacts to bullets and explosions while it has a Rigidbody, and it gets one only when it dies. A blow that lands just before death is therefore lost, and the wreck drops with no push from the shot or blast that killed it.

The most recent hit taken before death should throw the obstacle as it dies, with the same force a hit after death has. A hit more than about a quarter of a second old must not count, and living obstacles must stay still. Hits after death keep working as now.

Both hit handlers start by asking the marker's object for a Rigidbody and do nothing when there is none. An obstacle without one ignores every hit while it is alive. SetDeath then adds the Rigidbody, and only from that moment can a force act on the object. The result is that the blow most worth showing, the one that destroys the thing, has no physical effect if it is delivered before SetDeath runs.

Whether that happens depends on the order in which the caller reports the hit and the death. Door forwards HitByBullet, HitByExplosion and SetDeath to its obstacle as separate calls, so this class cannot assume that the hit comes second. I expect the hit to come first at least sometimes, because damage is normally what leads to death, but the order still has to be checked. The class should give a sensible result either way.

One alternative is to add the Rigidbody earlier, at load or at the first hit. That would make living doors and walls movable, or require kinematic handling that every later hit would have to respect. Another is to have SetDeath take the hit as arguments, but that changes a call that Door makes today and pushes the bookkeeping onto callers. Remembering the last ineffective hit inside Obstacle keeps every public signature as it is and leaves living obstacles motionless.

So when there is no Rigidbody, each handler now stores what it would have applied, and SetDeath passes its new Rigidbody to ApplyPendingHit. Only one hit is kept and a newer one replaces it. Summing all hits would let a long burst into a sturdy door build up a huge shove at the end, whereas the latest hit is the best available guess at the killing one.

A remembered hit also needs an age limit. A door could be shot once, survive, and be destroyed much later by something that never calls a hit handler; flying off in the direction of that old shot would look wrong. PendingHitLifetime is 0.25 seconds, measured with Time.time. I prefer that to requiring the same frame, because the death may reach the obstacle slightly after the impact that caused it. The figure is a judgement about feel and is easy to tune.

For a bullet I compute the force at the time of the hit. Direction depends on the attacker's fire position, and the attacker may have moved or turned by the time of death. This means GetFirePosition is now read for every bullet hit, including those on living obstacles, where it used to be skipped. The same call is already made on the same attacker for any hit on an obstacle with a Rigidbody, so I consider that a fair requirement, though it is worth checking that no caller passes an attacker without a visual.

The point needs some care because obstacles can move while alive: Door sets the obstacle's position and rotation when it opens and closes. If the impact point were kept in world space and the door then jumped to its open position, the force would act far from the body and produce a wild spin. I therefore store a bullet's point relative to the marker and convert it back at death. The centre of an explosion belongs to the world and not to the door, so it is stored as given, together with its range.

Take a shot fired from (0, 1, 0) that hits at (0, 1, 4), on an unrotated, unscaled marker at the origin, with death reported at the same moment. Under the present lines GetComponent returns null, the hit is dropped, and SetDeath adds a Rigidbody that no hit has pushed. Under the new lines the direction is (0, 0, 1), the stored force is BulletHitForce along z, and SetDeath applies it at (0, 1, 4). If the marker moves to (2, 0, 0) in between, the force is applied at (2, 1, 4), still on the same spot of the object.

For the age limit, take an explosion at time 5.0 with range 3. If death follows at 5.125, the age is 0.125 and AddExplosionForce runs with the original centre and range. If death follows at 5.5, the age of 0.5 exceeds 0.25 and the obstacle gets no push from it, which is what happens today in both cases. The comparison is strict, so an age of exactly 0.25 still counts.

When an object already has a Rigidbody, hits push it directly and nothing is remembered. Unity refuses a second Rigidbody on one object, and AddComponent then returns null. SetDeath ignores that result today, so I must not start dereferencing it blindly; ApplyPendingHit returns early on null. It also clears the remembered hit before doing anything else, so one blow can never be applied twice, even if SetDeath is called again.

If a caller does report death first and the killing hit second, that hit finds the Rigidbody and pushes as it does now. An earlier shot from within the last quarter second would then add its own push at death. With rapid fire that means two pushes close together, which is physically reasonable, so I do not try to suppress it. The replayed force goes through the same AddForceAtPosition and AddExplosionForce calls with the same shared constants, so its strength matches a hit taken after death.

A play mode test should pin down several things: a bullet hit followed at once by SetDeath leaves the object moving along the shot after a physics step; an explosion does the same away from its centre; a hit followed by a wait beyond the limit adds no push; and a hit on a living obstacle does not move it. A case that moves the marker between hit and death would guard the relative point. The header comment says hits only push an object with a Rigidbody, which would mislead once hits are remembered, so it has to describe the new behaviour too.

@@ -2,9 +2,10 @@
  * Wraps a scene obstacle marker for one battle. The marker supplies the id, transform and
  * collider, and an ObstacleVisual handles presentation. Load moves the marker's object onto the
  * obstacle collision layer and caches its BoxCollider, so GetCollider returns null until Load has
- * run. Bullet and explosion hits only push the object when it has a Rigidbody. SetDeath moves the
- * object to the doodad layer and adds a Rigidbody, so hits after death start moving it. An
- * optional Destroyable can be linked through SetDestroyable.
+ * run. Bullet and explosion hits push the object at once when it has a Rigidbody. Without one, the
+ * latest hit is remembered. SetDeath moves the object to the doodad layer, adds a Rigidbody and
+ * applies the remembered hit if it is recent enough, so the killing hit throws the object and hits
+ * after death keep moving it. An optional Destroyable can be linked through SetDestroyable.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     protected Destroyable mDestroyable;
     protected BoxCollider mCollider;
     protected ObstacleVisual mVisual;
+
+    // How long, in seconds, a remembered hit can still push the object on death.
+    protected const float PendingHitLifetime = 0.25f;
+
+    protected enum PendingHitType
+    {
+      None,
+      Bullet,
+      Explosion
+    }
+
+    protected PendingHitType mPendingHitType = PendingHitType.None;
+    // Relative to the marker for a bullet, in world space for an explosion.
+    protected Vector3 mPendingHitPoint;
+    protected Vector3 mPendingHitForce;
+    protected float mPendingHitRange;
+    protected float mPendingHitTime;
 
     public Obstacle(Battle battle, ObstacleMarker marker)
     {
@@ -82,18 +100,37 @@
     }
 
     /// <summary>
+    /// Remember a hit that can not move the object yet. A newer hit replaces an older one.
+    /// </summary>
+    protected void RememberHit(PendingHitType type, Vector3 point, Vector3 force, float range)
+    {
+      mPendingHitType = type;
+      mPendingHitPoint = point;
+      mPendingHitForce = force;
+      mPendingHitRange = range;
+      mPendingHitTime = Time.time;
+    }
+
+    /// <summary>
     /// Handle the situation when being hit by bullet.
     /// </summary>
     public void HitByBullet(Unit attacker, Vector3 point)
     {
-      // If there is no Rigidbody, the hit has no effect.
+      // The force points from the attacker's fire position toward the impact point and is scaled
+      // by the shared bullet-hit force.
+      Vector3 direction = (point - attacker.GetVisual().GetFirePosition()).normalized;
+      Vector3 force = direction * Destroyable.BulletHitForce;
+
       Rigidbody r = mMarker.gameObject.GetComponent<Rigidbody>();
       if (r != null)
       {
-        // The force points from the attacker's fire position toward the impact point and is scaled
-        // by the shared bullet-hit force.
-        Vector3 direction = (point - attacker.GetVisual().GetFirePosition()).normalized;
-        r.AddForceAtPosition(direction * Destroyable.BulletHitForce, point);
+        r.AddForceAtPosition(force, point);
+      }
+      else
+      {
+        // The obstacle may move before it dies, so the point is kept relative to the marker.
+        Vector3 localPoint = mMarker.transform.InverseTransformPoint(point);
+        RememberHit(PendingHitType.Bullet, localPoint, force, 0f);
       }
     }
 
@@ -107,6 +144,10 @@
       {
         r.AddExplosionForce(Destroyable.ExplosionHitForce, point, range);
       }
+      else
+      {
+        RememberHit(PendingHitType.Explosion, point, Vector3.zero, range);
+      }
     }
 
     /// <summary>
@@ -118,6 +159,31 @@
 
       Utility.SetGameObjectLayer(mMarker.gameObject, LayerMask.NameToLayer(CollideLayer.CL_DOODAD));
       Rigidbody r = mMarker.gameObject.AddComponent<Rigidbody>();
+      ApplyPendingHit(r);
+    }
+
+    /// <summary>
+    /// Push the dying object with the last remembered hit, unless that hit is too old.
+    /// </summary>
+    protected void ApplyPendingHit(Rigidbody r)
+    {
+      PendingHitType type = mPendingHitType;
+      mPendingHitType = PendingHitType.None;
+
+      // AddComponent returns null if the object already had a Rigidbody.
+      if (r == null || Time.time - mPendingHitTime > PendingHitLifetime)
+      {
+        return;
+      }
+
+      if (type == PendingHitType.Bullet)
+      {
+        r.AddForceAtPosition(mPendingHitForce, mMarker.transform.TransformPoint(mPendingHitPoint));
+      }
+      else if (type == PendingHitType.Explosion)
+      {
+        r.AddExplosionForce(Destroyable.ExplosionHitForce, mPendingHitPoint, mPendingHitRange);
+      }
     }
 
     public ObstacleVisual GetVisual()
